Both warehouse stock reports fix their page length inside the code: nine product rows per page for the summary, five for the colour and size breakdown. A client with a larger screen, or one that wants fewer round trips, has no way to ask for more rows at once.

Let a caller say how many rows a page holds, separately for each report and each call. Calls that give no page size must return exactly what they return today. A page size below one should be refused with an argument error before any stock data is fetched.

Both report methods take a page number in CountNub and turn it into a row range, QSHH up to but not including MHH. The number of rows in that range is written into the arithmetic: the summary multiplies by 9 and the breakdown by 5. No parameter touches those figures, so the page length is a property of the code and not of the request.

That is a real limit for a paged report. Nine rows suits a small phone screen, but a caller with more room must ask for several pages and join them. Each of those calls probably runs the whole query again, because the range is cut from a row count that is already known by then. Letting the caller choose the length removes that cost without touching what a row contains.

The obvious shape is one more integer at the end of each public method. I prefer a second overload to an optional parameter. An optional parameter would compile for existing source, but it would replace the present signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads the present signatures stay, and each forwards to the longer form with its own default, 9 or 5.

I know that the Android web service calls the summary method and serialises the list it gets back to JSON. That call has no page size, so it keeps binding to the present signature and keeps getting nine-row pages. The result shapes gain no property either, so the JSON stays as it is. Exposing the choice to the phone client is a separate step in the web service, which has to pass the value on.

The two range calculations differ only in the figure. If I merely put a variable in place of 9 and 5, I would have two copies of the same rule, each needing the same care for odd sizes. So I move the rule into one private helper that takes the page number, the page size and the row count, and hands back QSHH and MHH. It returns false when the page starts past the data, and the methods then return their empty list at the same point as now.

The separate branch for page 1 is not needed once the rule is shared. For CountNub 1 the general formula gives 9 times 0, which is 0, and an end of 9, the same pair the branch assigns by hand. The same holds for the breakdown with 0 and 5. Dropping the branch therefore changes no result, and it leaves one formula to reason about for any size.

Take 20 product rows and page 3 of the summary with no size given. Today QSHH is 18 and MHH is 27, which is cut to 20, so rows 18 and 19 are read. In the helper the first row is 18, the last bound is 27, and the smaller of 27 and 20 is 20, so the same two rows come back. Page 4 starts at 27, which is greater than 20, and gives the empty list in both versions.

Now take the same 20 rows with a page size of 12. Page 1 covers 0 to 12, and page 2 starts at 12 with an end of 24 cut to 20, so it holds eight rows. Today page 2 can only ever mean rows 9 to 17. For the breakdown with 12 rows, page 3 today runs from 10 to 15, cut to 12, and holds two rows; a caller who passes 12 gets all twelve on page 1.

The boundary where the start equals the row count deserves care. With 18 rows and nine per page, page 3 starts at 18, and the present test is strictly greater, so it does not return early; the end is cut to 18 and the range is empty. I keep the strict comparison in the helper. The answer is an empty list either way, but I see no reason to move the point at which the method stops.

A free page size also makes overflow easy to reach. A caller who wants everything may well pass the largest int, and on page 3 that product is 4294967294, which wraps to -2 as an int. It would slip past the start check and lead to a negative row index. I do the arithmetic in long and narrow it only after the start has been compared with the row count. On the default sizes this matters only for page numbers in the hundreds of millions, which now give an empty list where the product used to wrap.

A page size of zero or less needs a defined answer. Zero would make every page empty, and the client could not tell that from a warehouse without stock. Falling back to the default would hide the mistake in another way. I throw ArgumentOutOfRangeException naming the PageSize argument, and I do it as the first statement of each longer overload, before the phone interface is even chosen, so a bad request costs no query.

I leave page numbers below 1 alone. Page 0 gives a start of -9 and an end of 0 today, and the helper produces the same pair, so whatever happens with such a range now still happens. Tightening that would alter behaviour nobody asked to change, and it has nothing to do with page length.

The comments need attention as well. The worked examples that sit inside the two calculations describe fixed ranges and would be wrong for another size, so they go, and one example that names its page size stands on the helper. The summaries on the present signatures remain true, since those still mean nine and five. The new overloads get their own short summary, and the opening comment mentions that a caller may choose the length.

A test should pin the defaults first: for row counts such as 0, 7, 18 and 20, the short and long forms called with 9, or with 5 for the breakdown, give equal lists on every page up to one past the end. Then it should check that the pages of some other size, put end to end, reproduce all rows once and in order. It should also cover the largest int on pages 1 to 3, and sizes 0 and -1, which must throw without the interface being asked. The phone interface probably needs a stand-in implementation for that.

@@ -4,6 +4,7 @@
  * parameters, and slices one page of product rows. For each row on the page it scans the side
  * table of per-warehouse rows, gathers the rows that match the product into Detail items, and
  * copies the comma-joined warehouse IDs and names from the other side table onto every report row.
+ * Each report has its own default page size, and a caller may give another one per call.
  * The nested classes are the flat result shapes returned to the caller.
  */
 using System;
@@ -27,6 +28,17 @@
         /// </summary>
         public List<GetFZStockAreaReport> GetFZStockAreaReportList(string EditionName, string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, int CountNub, int j)
         {
+            return GetFZStockAreaReportList(EditionName, DbName, LoginID, STypeID_, KTypeID_, PTypeID_, CountNub, j, AreaPageSize);
+        }
+
+        /// <summary>
+        /// Same report with PageSize product rows per page. PageSize must be at least 1; a smaller
+        /// value throws before any data is fetched.
+        /// </summary>
+        public List<GetFZStockAreaReport> GetFZStockAreaReportList(string EditionName, string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, int CountNub, int j, int PageSize)
+        {
+            CheckPageSize(PageSize);
+
             // The edition name selects which phone interface implementation answers the query.
             BasePhoneInterface pif = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<GetFZStockAreaReport> StockReportList = new List<GetFZStockAreaReport>();
@@ -46,34 +58,9 @@
             //第一行与最后一行
             int QSHH;
             int MHH;
-            if (CountNub == 1)
-            {
-                QSHH = 0;
-                MHH = 9;
-            }
-            else
-            {
-                // For later pages, rows QSHH up to but not including MHH are read. Page 2 gives
-                // QSHH = 9 and MHH = 18, so rows 9 to 17, page 3 rows 18 to 26. Page 1 uses the
-                // fixed range 0 to 8.
-                QSHH = 9 * (CountNub - 1);
-                MHH = 9 * CountNub;
-            }
-
-            //如果起始行大于最后一行
-            if (QSHH > Numr)
-            {
-                // With 20 rows, page 4 starts at 27 and returns an empty list here; page 3 runs 18
-                // to 27, which is clamped below to 20, so only rows 18 and 19 are read. When QSHH
-                // equals Numr this check passes, but the loop runs zero times and the list is
-                // still empty.
+            if (!GetPageRows(CountNub, PageSize, Numr, out QSHH, out MHH))
+            {
                 return StockReportList;
-            }
-
-            //跳转行大于最后一行
-            if (MHH > Numr)
-            {
-                MHH = Numr;
             }
 
             string KTypeIDs = "";
@@ -150,6 +137,17 @@
         /// </summary>
         public List<GetFZStockAreaDetailReport> GetFZStockAreaDetailReportList(string EditionName, string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, string ColorID, string SizeID, int CountNub, int j)
         {
+            return GetFZStockAreaDetailReportList(EditionName, DbName, LoginID, STypeID_, KTypeID_, PTypeID_, ColorID, SizeID, CountNub, j, AreaDetailPageSize);
+        }
+
+        /// <summary>
+        /// Same report with PageSize colour and size rows per page. PageSize must be at least 1; a
+        /// smaller value throws before any data is fetched.
+        /// </summary>
+        public List<GetFZStockAreaDetailReport> GetFZStockAreaDetailReportList(string EditionName, string DbName, string LoginID, string STypeID_, string KTypeID_, string PTypeID_, string ColorID, string SizeID, int CountNub, int j, int PageSize)
+        {
+            CheckPageSize(PageSize);
+
             BasePhoneInterface pif = PhoneInterfaceManger.getPhoneInterfaceVersion(EditionName);
             List<GetFZStockAreaDetailReport> FZStockReportList = new List<GetFZStockAreaDetailReport>();
             DataTable ds = new DataTable();
@@ -167,29 +165,9 @@
             //第一行与最后一行
             int QSHH;
             int MHH;
-            if (CountNub == 1)
-            {
-                QSHH = 0;
-                MHH = 5;
-            }
-            else
-            {
-                // Page 2 gives QSHH = 5 and MHH = 10, so rows 5 to 9, page 3 rows 10 to 14. Page 1
-                // uses the fixed range 0 to 4.
-                QSHH = 5 * (CountNub - 1);
-                MHH = 5 * CountNub;
-            }
-
-            //如果起始行大于最后一行
-            if (QSHH > Numr)
+            if (!GetPageRows(CountNub, PageSize, Numr, out QSHH, out MHH))
             {
                 return FZStockReportList;
-            }
-
-            //跳转行大于最后一行
-            if (MHH > Numr)
-            {
-                MHH = Numr;
             }
 
             string KTypeIDs = "";
@@ -262,6 +240,45 @@
             return FZStockReportList;
         }
 
+        // Rows per page when the caller gives no page size.
+        private const int AreaPageSize = 9;
+        private const int AreaDetailPageSize = 5;
+
+        /// <summary>
+        /// Refuses a page size that could never hold a row.
+        /// </summary>
+        private static void CheckPageSize(int PageSize)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", PageSize, "PageSize must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rows of one page, QSHH up to but not including MHH. With 20 rows and nine per
+        /// page, page 3 gives 18 to 20, and page 4 returns false because it starts past the data.
+        /// </summary>
+        private static bool GetPageRows(int CountNub, int PageSize, int Numr, out int QSHH, out int MHH)
+        {
+            QSHH = 0;
+            MHH = 0;
+
+            // long keeps a very large page size from wrapping on later pages.
+            long First = (long)PageSize * (CountNub - 1);
+
+            //如果起始行大于最后一行
+            if (First > Numr)
+            {
+                return false;
+            }
+
+            //跳转行大于最后一行
+            QSHH = (int)First;
+            MHH = (int)Math.Min(First + PageSize, Numr);
+            return true;
+        }
+
         //库存查询页面
         public class GetFZStockAreaReport
         {
